When all of a job's image files vanish, the job protocol records each one as deleted. When the files turn up again, the job silently goes back to normal history, so the protocol still reads as if they were gone. Once none of a job's files is missing any more, including after only some were gone, the protocol should say so and give the file paths.

OnJobFilesChanged has two outcomes. In the first it sets InHistoryImagesDeleted and, if existingFiles is empty, writes one "Deleted job file: " entry per path. In the other it traces, sets InHistory and stops. The state is therefore right both ways, but the protocol only ever hears the bad news. Anyone reading a job's protocol after a network share or folder has come back finds the deletion as the last word, with no sign of when the images returned.

The natural spot for the missing entry is directly after SetJobState in the InHistory branch, the same order the deletion side uses. If writing the entry throws, the state is already set and the existing catch deals with the exception. The deletion loop builds a success result, stores it and traces a failed write; I need exactly that a second time, so I move it into a small private method, WriteJobProtocolEntry, and call it from both branches. The deletion texts and the condition for writing them stay as they are.

I considered mirroring the deletion side with one entry per existing file, but that would claim too much. The handler receives lists of existing and deleted files, and nothing in it tells which of the existing ones were missing before. With two files of which only one had vanished, a per-file "restored" text would be wrong for the other. A single entry saying that all job files are available again, followed by the paths, is true of the set as a whole. Remembering earlier missing files in a field would allow finer wording, but it would be lost on restart, which is too much machinery for a protocol line.

Take a job with a.eps and b.eps. Both vanish: the protocol gets two deletion entries, now as before. Then a.eps returns while b.eps is still missing: the job stays InHistoryImagesDeleted and no entry is written, because existingFiles is no longer empty. Then b.eps returns: the present lines only set InHistory, while the new ones also write "All job files available again: a.eps, b.eps". If only b.eps had vanished, there would be no deletion entry, yet its return still produces the new one; I accept that, since the job did leave and re-enter InHistory. If both lists ever arrive empty, the state is still set to InHistory but no entry is written, as there would be no path to name.

The entry relies on the watcher reporting only real changes, not the first look at a new file; that is probably so, but it should be checked, along with what it reports after a watch moves to another path. A test should pin down that a full return gives exactly one entry with every path, that a partial return gives none, and that the deletion entries keep their text and number. The comment about when entries are written has to be narrowed to deletions, because it would otherwise be false.

@@ -198,15 +198,13 @@
 				{
 					Trace(TraceLevels.Verbose, "InHistoryImagesDeleted: " + JobID.ToString());
 					((IDbCommon)_cpDatabase.DBCommon).SetJobState(JobID, (int)PrintStatus.InHistoryImagesDeleted, string.Empty);
-                    // Protocol entries are written only when none of the checked files exist.
+                    // Deletions are entered in the protocol only when none of the checked files
+                    // exist.
                     if (existingFiles.Count == 0)
                     {
                         foreach (string iDeletedFile in deletedFiles)
                         {
-                            IQuarorioResult quarorioResult = QuarorioResultFactory.GetSuccess("Deleted job file: " + iDeletedFile);
-                            IQuarorioResult iResult = _cpDatabase.DBGUI.SetJobProtocolEntry(JobID, quarorioResult, DateTime.Now);
-                            // A failed protocol write is traced, not thrown.
-                            TraceBase<GenericTrace>.StaticTraceIf(!iResult.Succeeded, iResult);
+                            WriteJobProtocolEntry(JobID, "Deleted job file: " + iDeletedFile);
                         }
                     }
 				}
@@ -214,6 +212,12 @@
 				{
 					Trace(TraceLevels.Verbose, "InHistory: " + JobID.ToString());
 					((IDbCommon)_cpDatabase.DBCommon).SetJobState(JobID, (int)PrintStatus.InHistory, string.Empty);
+                    // One entry for the whole set, because the lists do not tell which of the
+                    // existing files were missing before.
+                    if (existingFiles.Count > 0)
+                    {
+                        WriteJobProtocolEntry(JobID, "All job files available again: " + string.Join(", ", existingFiles.ToArray()));
+                    }
 				}
 			}
 			catch (Exception e)
@@ -247,6 +251,17 @@
                 }
             }
             _initializedFromDB = true;
+        }
+
+        /// <summary>
+        /// Writes a success entry with the given text to the protocol of the job
+        /// </summary>
+        private void WriteJobProtocolEntry(Guid jobID, string text)
+        {
+            IQuarorioResult quarorioResult = QuarorioResultFactory.GetSuccess(text);
+            IQuarorioResult iResult = _cpDatabase.DBGUI.SetJobProtocolEntry(jobID, quarorioResult, DateTime.Now);
+            // A failed protocol write is traced, not thrown.
+            TraceBase<GenericTrace>.StaticTraceIf(!iResult.Succeeded, iResult);
         }
 
         /// <summary>
